The DAL's connection helper can only fetch result sets, either as a DataSet or as an open reader. Anything that needs a single value, such as a count, has to build a whole DataSet and dig out the first cell. Inserts, updates, deletes and schema statements cannot run through it at all, so they bypass it via the connection string. The helper should also return a single value directly and run non-query statements, with or without parameters, and always close the connection afterwards. Existing query methods must keep behaving exactly as they do now.

Today `DbConn` does two things on top of `getConn`. `getData` fills a DataSet through an `OleDbDataAdapter` and closes the connection in a `finally`. `getReader` hands back an `OleDbDataReader` opened with `CommandBehavior.CloseConnection`. Each comes in a plain form and a `params OleDbParameter[] SqlParams` form. Both kinds return rows. Nothing in the class returns one value, and nothing runs a statement that returns no rows.

That gap shows up in how the class is used. To count rows, callers write `Convert.ToInt32(DbConn.getData(sql).Tables[0].Rows[0][0])`. That builds an adapter, a DataSet and a DataTable just to read one cell. For inserts, updates and deletes the data access classes, and for the schema script the example program, pass `DbConn.GetConnectionString()` to a separate `SqlHelper.ExecuteNonQuery`. So the class that owns the connection string and the open/close discipline is not the one running half of the statements. The other helper probably manages its own connection lifetime, and `DbConn.conn` never records those connections.

I want two new kinds of operation on `DbConn`, each in the same two shapes as the existing ones. `getScalar` returns the first column of the first row, as an object. `execute` runs a non-query statement and returns the number of rows affected. They follow the same pattern as `getData`: take a connection from `getConn`, open it, run the command, close it in a `finally`. A scalar or an affected-row count is read in full before the method returns, so nothing needs to outlive the call. That means no `CloseConnection` dance like the one in `getReader`.

I considered building `getScalar` on top of `getData` and reading `Tables[0].Rows[0][0]`. That is the pattern the callers already use. But it keeps the DataSet overhead and it throws an index error when the query yields no rows. `OleDbCommand.ExecuteScalar` is the natural primitive. It returns null when there is no row and `DBNull.Value` when the cell is empty, so the caller can tell those cases apart. I document both outcomes on the method.

I also considered adding the new operations as extra modes of `getData` or `getReader`, for example a flag. That would change signatures other classes call with `(sql, paras)`, and it would blur what each method returns. Separate names keep every existing call site compiling and resolving exactly as it does now.

The parameterized overloads of `getData` and `getReader` each carry their own copy of the loop that adds parameters to a command. I am about to write that loop twice more, so I move it into one private `addParams(OleDbCommand, OleDbParameter[])`. It returns early on a null array. `getData` hands it `da.SelectCommand` and `getReader` hands it `cmd`. In both existing methods the call stays inside the `if (SqlParams != null)` block, in front of `da.Fill(ds)` and `cmd.ExecuteReader(CommandBehavior.CloseConnection)`. Their behaviour does not move at all. Parameters are added in the same order to the same collection, and nothing is executed when the array is null.

That null case is the one place where I choose deliberately not to copy the existing methods. `getData(sql, null)` returns an empty DataSet without running the query, and `getReader(sql, null)` returns null. Both of these are documented, and some caller may rely on them, so they stay. For `getScalar` and `execute`, silently skipping the statement would be harmful. A skipped `execute` would look like "zero rows affected", and a skipped `getScalar` would look like "no rows". Both look like successful results while nothing ran. The new methods have no existing callers, so they treat a null array as "no parameters" and run the statement. I say so in a short comment inside each, so the difference from the older overloads is stated where a reader would look.

The plain overloads `getScalar(string)` and `execute(string)` delegate to the parameterized ones with `new OleDbParameter[0]`. That keeps a single body per operation. Overload resolution is the same as for the existing `getData` pair: a one-argument call binds to the non-params overload, because a normal-form match beats an expanded one. A two-argument call such as `execute(sql, paras)` with an array binds to the params overload directly.

Connection bookkeeping stays consistent. Both new methods get their connection from `DbConn.getConn()`, so the static `conn` field again points at the connection last used, and that connection is closed when the method returns or throws. Code that afterwards checks `DbConn.conn.State` for `ConnectionState.Closed` gets the same answer after a `getScalar` or `execute` as after a `getData`. As in the existing methods, `conn.Open()` sits before the `try`, so a failed open simply propagates. Any exception from `ExecuteScalar` or `ExecuteNonQuery`, such as a missing table, propagates unchanged after the `finally` closes the connection.

Here are two concrete inputs. Take "select count(*) from JOB" on a table with three rows. Today the only route is `getData`: the caller gets a DataSet whose first table holds one row with the value 3, and must index into it and convert. With the new lines, `getScalar` returns that 3 boxed as an object, and `Convert.ToInt32` on it gives 3 directly. Now take "select NAME from JOB where id=@id" with `@id` set to a value that matches nothing. Under the present pattern, `Rows[0]` throws because the table is empty. `getScalar` returns null instead.

For a statement like "update JOB set NAME=@n where id=@id" matching one row, there is no way today to run it through `DbConn` at all. `execute(sql, paras)` runs it and returns 1. With the id matching nothing, it returns 0. Schema statements such as create table typically report 0 or -1 depending on the provider. I pass that value through as it is and do not interpret it.

The class summary currently says the class opens connections and runs queries. I widen it to mention single values and non-query statements, and I keep the existing sentence about the connection string being read once from the "conn" entry. That remark is still true, and it applies to the new members too: they also fail with a type initialization error if the entry is missing. I leave `getConn`, `connectString`, `GetConnectionString` and the public `conn` field untouched, because other classes use `GetConnectionString` and the `conn` field.

A test should pin down the following. `getScalar` on a count returns the number that `getData` reports for the same query. `getScalar` on an empty result returns null. `execute` on an insert returns 1, and a following count reflects the new row. `execute` on a missing table throws and leaves `DbConn.conn.State` at Closed. A null parameter array passed to `execute` runs the statement rather than returning 0. Finally, `getData(sql, null)` still yields an empty DataSet and `getReader(sql, null)` still yields null, which confirms that moving the parameter loop into `addParams` did not change the older overloads.

Migrating the callers that go through `SqlHelper` is a separate step. They keep working as they are, since `GetConnectionString` does not change.

@@ -4,9 +4,11 @@
 namespace DAL
 {
    /// <summary>
-   /// Static helpers for opening OleDb connections and running queries. The connection string is
-   /// read once from the "conn" entry, when the class is first used, so a missing entry makes every
-   /// member fail with a type initialization error.
+   /// Static helpers for opening OleDb connections and running statements: queries returned as a
+   /// DataSet or an open reader, single values (getScalar) and statements that return no rows, such
+   /// as insert, update, delete or schema changes (execute). The connection string is read once from
+   /// the "conn" entry, when the class is first used, so a missing entry makes every member fail with
+   /// a type initialization error.
    /// </summary>
    public class DbConn
     {
@@ -23,6 +25,20 @@
        }
 
        /// <summary>
+       /// 把参数依次加入命令，参数数组为null时不加任何参数
+       /// </summary>
+       /// <param name="cmd">要执行的命令</param>
+       /// <param name="SqlParams">语句参数</param>
+       private static void addParams(OleDbCommand cmd, OleDbParameter[] SqlParams)
+       {
+           if (SqlParams == null) return;
+           foreach (OleDbParameter param in SqlParams)
+           {
+               cmd.Parameters.Add(param);
+           }
+       }
+
+       /// <summary>
        /// 从配置文件获取数据库连接的字符串
        /// </summary>
        public static string connectString = ConfigurationManager.ConnectionStrings["conn"].ToString();
@@ -31,6 +47,43 @@
        public static string GetConnectionString()
        {
            return connectString;
+       }
+
+
+       /// <summary>
+       /// 执行SQL语句，返回结果集第一行第一列的值
+       /// 不需要参数时，用此方法
+       /// </summary>
+       /// <param name="sqlString">sql语句</param>
+       /// <returns>第一行第一列的值；没有结果行时返回null，值为空时返回DBNull.Value</returns>
+       public static object getScalar(string sqlString)
+       {
+           return getScalar(sqlString, new OleDbParameter[0]);
+       }
+
+
+       /// <summary>
+       /// 执行SQL语句，返回结果集第一行第一列的值
+       /// 需要参数时，用此方法
+       /// </summary>
+       /// <param name="sqlString">sql语句</param>
+       /// <param name="SqlParams">语句参数</param>
+       /// <returns>第一行第一列的值；没有结果行时返回null，值为空时返回DBNull.Value</returns>
+       public static object getScalar(string sqlString, params OleDbParameter[] SqlParams)
+       {
+           OleDbConnection conn = DbConn.getConn();
+           conn.Open();
+           OleDbCommand cmd = new OleDbCommand(sqlString, conn);
+           // Unlike getData and getReader, a null SqlParams runs the statement without parameters.
+           try
+           {
+               addParams(cmd, SqlParams);
+               return cmd.ExecuteScalar();
+           }
+           finally
+           {
+               conn.Close();
+           }
        }
 
 
@@ -77,10 +130,7 @@
            {
                if (SqlParams != null)
                {
-                   foreach (OleDbParameter param in SqlParams)
-                   {
-                       da.SelectCommand.Parameters.Add(param);
-                   }
+                   addParams(da.SelectCommand, SqlParams);
                    da.Fill(ds);
 
                }
@@ -90,6 +140,43 @@
                conn.Close();
            }
            return ds;
+       }
+
+
+       /// <summary>
+       /// 执行不返回结果集的SQL语句(insert、update、delete等)
+       /// 不需要参数时，用此方法
+       /// </summary>
+       /// <param name="sqlString">sql语句</param>
+       /// <returns>受影响的行数</returns>
+       public static int execute(string sqlString)
+       {
+           return execute(sqlString, new OleDbParameter[0]);
+       }
+
+
+       /// <summary>
+       /// 执行不返回结果集的SQL语句(insert、update、delete等)
+       /// 需要参数时，用此方法
+       /// </summary>
+       /// <param name="sqlString">sql语句</param>
+       /// <param name="SqlParams">语句参数</param>
+       /// <returns>受影响的行数</returns>
+       public static int execute(string sqlString, params OleDbParameter[] SqlParams)
+       {
+           OleDbConnection conn = DbConn.getConn();
+           conn.Open();
+           OleDbCommand cmd = new OleDbCommand(sqlString, conn);
+           // Unlike getData and getReader, a null SqlParams runs the statement without parameters.
+           try
+           {
+               addParams(cmd, SqlParams);
+               return cmd.ExecuteNonQuery();
+           }
+           finally
+           {
+               conn.Close();
+           }
        }
 
 
@@ -142,10 +229,7 @@
            {
                if (SqlParams != null)
                {
-                   foreach (OleDbParameter param in SqlParams)
-                   {
-                       cmd.Parameters.Add(param);
-                   }
+                   addParams(cmd, SqlParams);
                    reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
                }
